Settings accepted in the signature dialog are not fully honoured unless the user also presses Apply. If the line colour goes from black to a colour and OK is pressed straight away, the exported image is written with the control's colour mode still off. Also, accepting new settings, reopening Settings and cancelling greys out Apply, although the accepted settings are still held and were never applied. The exported signature should always follow the last accepted line colour, and cancelling Settings should leave Apply as it was. Black signatures and the export order should stay unchanged.

The dialog holds its settings in SignatureDetailsObj, and the tablet control holds its own colour state. The two are meant to agree, but they are brought together in different places and not in the same way. The Settings handler swaps in the new object as soon as its dialog returns OK, while the control hears about the new colour only when topazInitialSetup runs or when the signature is exported. Between those moments the form knows something the control does not.

topazInitialSetup does the complete job. For a line that is not black it calls SetEnableColor(1), sets ForeColor to LineColor and sets BackColor to white; for black it calls SetEnableColor(0). The coloured branch in captureSignature does only part of that. It sets ForeColor and BackColor right before WriteImageFile but never calls SetEnableColor. Its own comment promises that the file shows the current LineColor even if Apply was never pressed, and that promise rests on the colour switch having been turned on earlier by somebody else.

The case that breaks is a change from black to a colour. Say the dialog opens with LineColor black, so setup leaves the switch at 0. The user signs, opens Settings, picks Color.Red, accepts, and presses OK without Apply. At export the comparison sees 0xFFFF0000 against 0xFF000000 and takes the file branch, ForeColor becomes red, BackColor becomes white, and the switch is still 0. The control is asked for a coloured file with colour disabled. The result is probably a monochrome signature, and no error is raised.

Under the new lines the same steps reach applyLineColor at the same point in the branch. It sees red, calls SetEnableColor(1), then sets ForeColor to red and BackColor to white, and only then does WriteImageFile run. That is exactly the state a press of Apply would have left in those three settings, so the two routes to an export no longer differ in colour mode.

The opposite direction already works. If the line goes from red to black without Apply, the buffer branch calls SetEnableColor(0) itself before BitMapBufferWrite. That asymmetry is what convinces me the missing call is an oversight and not a choice: one branch puts its switch where it needs it, the other assumes it. It also shows that setting the switch this late, just before the export, is already part of how the control is used here.

The image editor that opens this dialog assigns SignatureDetailsObj beforehand, and after OK it takes both the image and the settings object back. So a red setting accepted once is probably passed in again next time, when setup enables colour from the start. The same settings can then give one kind of image on the first signature and another on the second, which would be confusing to track down from the outside.

The second half of the problem is in button_Settings_Click. Its else branch disables btn_ApplySettings whenever the settings dialog returns anything but OK. Suppose the user accepts red, so Apply is enabled and the form already holds the red settings. They open Settings again to check a value and cancel. Now SignatureDetailsObj still refers to the object accepted earlier, yet Apply is grey, and the only way to get it back is to accept the settings dialog a second time.

With the else branch gone, cancelling leaves the button as it was. If accepted settings are waiting, Apply stays enabled; if nothing is waiting, it was disabled already and stays so. The Apply handler still disables the button once it has run, so enabled comes to mean simply that accepted settings have not been applied yet. I don't need a separate pending flag, because the button carries that information on its own.

I considered having the Settings handler call topazInitialSetup directly after OK, which would make Apply almost redundant. The trouble is that topazInitialSetup starts with ClearTablet, described there as clearing the signature area. Someone who has already signed and only wants another colour would probably lose their ink. Accepting the settings and pressing OK is the route that spares that ink, so it is the export that has to be right, not the moment of acceptance.

The smallest repair would be one SetEnableColor(1) call in the file branch. It would work, but the colour rule would then be spelled out twice in full, and it was partial duplication that let the two places drift apart. I prefer one method, applyLineColor, that passes the whole colour state to the control, and a small isColoredLine test that it shares with the choice of export branch. Setup and both branches call the same method, so the switch and the chosen branch are decided by the same comparison.

I keep each call where the old statements stood. In the file branch it comes after ImageFileFormat is set to 4 and the path is built, and in the buffer branch after ImageFileFormat is set to 0. Calling it once above the if would be shorter, but it would move the switch ahead of the format assignment, and I have no evidence about whether this control cares about that order. The black path therefore makes the same calls in the same sequence as today. Both calls in captureSignature also stay in the same part of the method as the statements they replace, so an exception from the control should be treated as it is now.

The comparison itself stays on ToArgb. Color.FromArgb(255, 0, 0, 0) still counts as black and still goes through the buffer, and a colour one step away, such as Color.FromArgb(255, 0, 0, 1), still counts as coloured. In the black case I leave ForeColor and BackColor untouched, as setup does today. Resetting them would be a guess about what the control does with them while colour is off, and nothing in this problem requires it.

One thing still has to be checked. The settings form receives this form's object by reference, and if it writes into that object before the user cancels, a cancelled change could still reach the export. That would depend on the settings form and is not caused by the Apply button, so I leave it alone here. My comment in the handler therefore speaks only of which object this form holds, not of its contents.

A test would need the control replaced by something that records calls, or a tablet on the desk. It should open with black, accept red, press OK, and check that SetEnableColor(1) comes before WriteImageFile; then open with red, accept black, and check that SetEnableColor(0) comes before BitMapBufferWrite. For the button, accept then cancel should leave Apply enabled, cancel alone should leave it disabled, and pressing Apply should disable it. Opening with red and signing without touching Settings is worth a look too, since that path now sets the switch to 1 a second time and should give the same coloured image as before.

@@ -4,8 +4,9 @@
  * signature windows. OK calls captureSignature, which exports the ink either through a temporary
  * image file (coloured line) or an in-memory bitmap buffer (black line) into SignatureImage, then
  * records any failure in captureFailed for the OK handler to turn into a dialog result. Settings
- * swaps in a new SignatureDetailsObj, and Apply reruns topazInitialSetup with it. Both OK and
- * Cancel leave the tablet idle.
+ * swaps in a new SignatureDetailsObj, and Apply reruns topazInitialSetup with it. The line colour
+ * is passed to the control again at export, so accepted settings count even without Apply. Both
+ * OK and Cancel leave the tablet idle.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +50,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Read by both topazInitialSetup and captureSignature. Each compares LineColor to black by
-        /// ARGB value, so Color.FromArgb(255, 0, 0, 0) counts as black and takes the buffer path,
-        /// not the file path.
+        /// The Settings button replaces this object as soon as its dialog returns OK, so it can be
+        /// newer than the colour state the tablet control holds. applyLineColor brings the control
+        /// up to date, both in topazInitialSetup and right before export in captureSignature.
         /// </summary>
         private Data.SignatureInfo _SignatureDetailsObj;
         public string DataFieldName
@@ -121,6 +122,35 @@
             return dupeBmp;
         }
 
+        /// <summary>
+        /// Tells whether the current settings ask for a coloured line. LineColor is compared to
+        /// black by ARGB value, so Color.FromArgb(255, 0, 0, 0) counts as black and takes the
+        /// buffer path in captureSignature, not the file path.
+        /// </summary>
+        private bool isColoredLine()
+        {
+            return this.SignatureDetailsObj.LineColor.ToArgb() != Color.Black.ToArgb();
+        }
+
+        /// <summary>
+        /// Passes the whole colour state of the current settings to the control. The colour switch
+        /// and the colours belong together: ForeColor alone is not enough when the control was
+        /// last set up for a black line. The ink on the tablet is not cleared here.
+        /// </summary>
+        private void applyLineColor()
+        {
+            if (isColoredLine())
+            {
+                axSigPlus1.SetEnableColor(1);
+                axSigPlus1.ForeColor = this.SignatureDetailsObj.LineColor;
+                axSigPlus1.BackColor = Color.White;
+            }
+            else
+            {
+                axSigPlus1.SetEnableColor(0);
+            }
+        }
+
         void captureSignature()
         {
             axSigPlus1.ClearSigWindow(1);
@@ -138,15 +168,14 @@
                 axSigPlus1.ImageXSize = Convert.ToInt16(this.SignatureDetailsObj.ImageWidth);
                 axSigPlus1.ImageYSize = Convert.ToInt16(this.SignatureDetailsObj.ImageHeight);
 
-                if (this.SignatureDetailsObj.LineColor.ToArgb() != Color.Black.ToArgb())
+                if (isColoredLine())
                 {
-                    // The foreground and background colours are set again right before export, so
-                    // the written file shows the current LineColor on white even if Apply was
-                    // never pressed.
+                    // The colour switch and both colours are set again right before export, so the
+                    // written file shows the current LineColor on white even if the tablet was set
+                    // up for a black line and Apply was never pressed.
                     axSigPlus1.ImageFileFormat = 4;
                     string tempFile = Path.Combine(Path.GetTempPath(), "test.jpg");
-                    axSigPlus1.ForeColor = this.SignatureDetailsObj.LineColor;
-                    axSigPlus1.BackColor = Color.White;
+                    applyLineColor();
 
                     axSigPlus1.WriteImageFile(tempFile);
 
@@ -180,7 +209,9 @@
                     // bytes are read out, and the buffer is closed before the Bitmap is built. The
                     // write, get and close steps must run in that order.
                     axSigPlus1.ImageFileFormat = 0;
-                    axSigPlus1.SetEnableColor(0);
+                    // The line may have gone from a colour to black without Apply, so the colour
+                    // switch is turned off here as well.
+                    applyLineColor();
                     axSigPlus1.BitMapBufferWrite();
 
                     Byte[] imgByte = (Byte[])axSigPlus1.GetBitmapBufferBytes();
@@ -218,17 +249,9 @@
             axSigPlus1.ClearTablet(); //// This is great for clearing/initializing signature area 
 
             // The colour choice is reapplied on every call, including Apply, so a changed
-            // LineColor takes effect even when the tablet is already on.
-            if (this.SignatureDetailsObj.LineColor.ToArgb() != Color.Black.ToArgb())
-            {
-                axSigPlus1.SetEnableColor(1);
-                axSigPlus1.ForeColor = this.SignatureDetailsObj.LineColor;
-                axSigPlus1.BackColor = Color.White;
-            }
-            else
-            {
-                axSigPlus1.SetEnableColor(0);
-            }
+            // LineColor takes effect even when the tablet is already on. captureSignature repeats
+            // it before export for settings that were accepted but never applied.
+            applyLineColor();
             
 
             // The window and event setup runs only while the tablet is off, so Apply on an active
@@ -272,20 +295,19 @@
         private void button_Settings_Click(object sender, EventArgs e)
         {
             // The settings dialog receives this form's SignatureDetailsObj and DataFieldName. Only
-            // on OK is its object copied back; any other result disables Apply, even if an earlier
-            // OK had enabled it.
+            // on OK is its object copied back. Any other result keeps the object this form already
+            // holds and leaves Apply alone, so settings from an earlier OK can still be applied.
             frmSignatureSettings frms = new frmSignatureSettings();
             frms.StartPosition = FormStartPosition.CenterParent;
             frms.SignatureDetailsObj = this.SignatureDetailsObj;
             frms.DataFieldName = this.DataFieldName;
             if ((frms.ShowDialog() == DialogResult.OK))
             {
-                // Apply becomes available only after the settings dialog returns OK.
+                // Apply becomes available only after the settings dialog returns OK, and then
+                // stays available until it is pressed.
                 btn_ApplySettings.Enabled = true;
                 this.SignatureDetailsObj = frms.SignatureDetailsObj;
             }
-            else
-                btn_ApplySettings.Enabled = false;
             // Every button is given DialogResult.Cancel in the designer, and WinForms applies that
             // before Click runs. Resetting to None here keeps this dialog open after the settings
             // dialog closes.
